When a file is copied or moved into one of the data folders and its name is already in use, it gets one alternative name with a UTC timestamp suffix, and that name is never checked. A second clash within the same hundredth of a second, or another process writing the same name between the check and the copy, makes the operation fail. A move then leaves the file where it was. These folders are shared by many processes, so clashes should resolve to a free name. Names taken for one file should keep sorting in arrival order.

Right now CopyFile checks once whether the source file's name already exists in the target folder. If it does, FixConflictingFileName appends an underscore and the current UTC time in the "yyyy-MM-dd-HH-mm-ss-ff" format, and the result is used with no further check. The comment above that check already admits that the new name is not checked again, so a second clash within the same hundredth of a second makes CopyTo or MoveTo fail. In both cases the failure reaches the catch (Exception) and comes back as false.

Here is a concrete case. Suppose "a.json" is sent to retry-later three times within the same hundredth of a second, at 2024-01-02 03:04:05.67 UTC. The first call lands as "a.json". The second sees the clash and lands as "a_2024-01-02-03-04-05-67.json". The third sees the same clash on "a.json" and computes the same timestamped name. CopyTo without overwrite throws, so the call returns false. With moveInstead the file stays in its source folder, and CopyToRetryLater has already run MakeRoomFor, so older backlog entries may have been deleted for nothing.

The constructor's own comment says these folders are used by many different users and services at once. That opens a second hole, separate from timing inside one process. Between ExistsInFolder returning false and CopyTo running, another process can create the same name. Today that also becomes a plain false, even though the only problem is that the name was taken.

The fix I want keeps the first two names exactly as they are today: the original name when it is free, then the timestamped name. After those, it keeps trying further names until one is free or a bounded number of attempts runs out. Past the timestamped name I add a two-digit sequence after the timestamp: "a_2024-01-02-03-04-05-67_01.json", then "_02", and so on. In the example above the third call then lands as the "_01" name and returns true. A fourth would land as "_02".

Ordering matters because the doc comment on FixConflictingFileName describes retry-later as a queue that has to stay ordered by date. In an ordinal comparison "." sorts before "_". So "a.json" comes before "a_…-67.json", that comes before "a_…-67_01.json", and the zero-padded sequence keeps "_01" through "_98" in order. Without the padding "_10" would sort before "_2". Files with no extension behave the same way, because each later name extends the earlier one as a prefix. Whether the backlog consumers actually sort by name still has to be checked, but this scheme at least does not break that order.

The timestamp is taken once per CopyFile call, not once per attempt. If each attempt read the clock again, the sequence could restart at a later hundredth and interleave oddly with the names already taken. With one timestamp, the alternatives for one file differ only in the sequence. The practical difference from today is tiny: the stamp is read a moment earlier, before the existence check instead of inside FixConflictingFileName.

I bound the search with MAX_NAME_ATTEMPTS set to 100. Attempt 0 is the original name, attempt 1 the timestamped name, and attempts 2 to 99 use sequences 1 to 98, which fits SEQUENCE_FORMAT "D2". Leaving the loop unbounded is not acceptable, because a folder full of such names would keep the caller spinning. When every candidate is taken, the method returns false as before.

The harder question is which failures deserve another name. A locked source, a missing source, or an access problem must still fail at once. Callers rely on that: in the tests, a copy of a locked file into uploaded is expected to return false. So I only continue after an IOException, and only if the target path now exists and the source file still exists. The source check matters for moves, and for a source that vanished, which throws FileNotFoundException, itself an IOException. Any other exception, and any IOException where the target is still free, returns false exactly as the single catch does today.

The race case follows from that. When another process wins the name between the check and CopyTo, CopyTo without overwrite throws because the target exists. The target exists and our source is still there, so the next name is tried and the other process's file is never overwritten. For MoveTo the same rule applies, since a move onto an existing file also throws.

One edge case I accept rather than solve: a copy that fails part way and leaves a partial target behind looks the same as a name taken by someone else. It will lead to further attempts, but only up to the bound, and that partial file would exist today as well.

The out parameter keeps its shape. Today actualDestinationFile always points at the path that was tried, even on failure. CloudClient passes an out FileInfo to CopyToUploaded, so I keep it non-null by setting it for every candidate before the existence check. After a run of taken names it points at the last name tried. On success it is the name actually used, which is the only case where the value is meaningful.

ExistsInFolder changes to take a file name rather than a FileInfo, because it now checks candidate names that are not the source's name. It is private, so no caller outside is affected. FixConflictingFileName becomes a pure function of the base name, the timestamp and the sequence, with sequence 0 producing the same string as today. The stale comment about the unchecked second name goes. The CopyTo comment now explains why overwrite stays off, and the comments in CopyToUploaded and CopyToRetryLater say that a clash is resolved rather than reported. Malformed and size-exceeded go through the same CopyFile and get the same behaviour. Nothing about their missing size limits changes.

Public signatures, the folder names, the log files, DATE_FORMAT and the first alternative name all stay the same, so existing backlog files and anything that parses the timestamped names still fit. Callers such as CloudStorageManager's CopyToRetryLater with out dest, or CloudClient's move into retry-later, simply see true in cases that used to give false.

A test should copy one source file into retry-later several times in a row and assert that every call returns true, that every destination name is distinct, and that sorting the destinations by name ordinally gives the order of the calls. A second test should create the original name and the timestamped name in the target ahead of time, then move a file in. It should assert that the move lands on a "_01" name and the source is gone. The existing assertion that a locked file cannot be copied into uploaded must keep passing unchanged.

@@ -28,6 +28,14 @@
         // Date format in the upload backlog files
         private const string DATE_FORMAT = "yyyy-MM-dd-HH-mm-ss-ff";
 
+        // Name conflicts: how many names are tried for one file before the copy or move gives up.
+        // Attempt 0 is the original name, attempt 1 the timestamped name, the rest add a sequence.
+        private const int MAX_NAME_ATTEMPTS = 100;
+
+        // Sequence suffix for names that clash even with the timestamp. Two digits cover
+        // MAX_NAME_ATTEMPTS and keep "_01" .. "_98" sorting in the order they were taken.
+        private const string SEQUENCE_FORMAT = "D2";
+
         // Events logs
         public static readonly string LOG_UPLOADED = "uploaded_files.log";
         public static readonly string LOG_FAILED = "failed_files.log";
@@ -176,7 +184,8 @@
             var file = new FileInfo(filePath);
 
             // Every failure, including a failed MakeRoomFor or a copy that fails inside CopyFile,
-            // is reported as false.
+            // is reported as false. A name already in use in uploaded is not a failure: the file
+            // is given the next free name instead.
             try
             {
                 // Room is made before copying, so the oldest uploaded files are deleted even if
@@ -210,7 +219,8 @@
             try
             {
                 // Old backlog files are deleted before the copy is attempted, so a failed copy can
-                // still lose older entries.
+                // still lose older entries. A clashing name is replaced by one that sorts after the
+                // names already used for that file, so the backlog keeps the order of arrival.
                 this._backlogSizeManager.MakeRoomFor(file);
                 return this.CopyFile(this._retryLaterFolder, file, moveInstead, out destinationFile);
             }
@@ -341,63 +351,105 @@
 
         #region Private utility methods
         /// <summary>
-        /// Tells if a file given its name exists in the destination folder
-        /// </summary>
-        private bool ExistsInFolder(DirectoryInfo folder, FileInfo file)
-        {
-            return File.Exists(Path.Combine(folder.FullName, file.Name));
-        }
-
-        /// <summary>
-        /// Copies a file into a given folder with error checking
+        /// Tells if a file with the given name exists in the destination folder
+        /// </summary>
+        private bool ExistsInFolder(DirectoryInfo folder, string fileName)
+        {
+            return File.Exists(Path.Combine(folder.FullName, fileName));
+        }
+
+        /// <summary>
+        /// Tells if a copy or move that just failed did so because its target name is now in use,
+        /// while the source file is still where it was
+        /// </summary>
+        private bool IsTargetNameTaken(string targetFilePath, FileInfo sourceFile)
+        {
+            return File.Exists(targetFilePath) && File.Exists(sourceFile.FullName);
+        }
+
+        /// <summary>
+        /// Copies a file into a given folder with error checking, picking a free name when the
+        /// original one is already taken
         /// </summary>
         private bool CopyFile(DirectoryInfo targetFolder, FileInfo sourceFile, bool moveInstead, out FileInfo actualDestinationFile)
         {
             var baseFileName = sourceFile.Name;
 
-            // The clash is checked against the source file name. The new name is not checked
-            // again, so a second clash within the same hundredth of a second makes CopyTo or
-            // MoveTo fail.
-            if (this.ExistsInFolder(targetFolder, sourceFile))
-            {
-                baseFileName = this.FixConflictingFileName(baseFileName);
-            }
-
-            var targetFilePath = Path.Combine(targetFolder.FullName, baseFileName);
-
-            actualDestinationFile = new FileInfo(targetFilePath);
-
-            try
-            {
-                if (moveInstead)
-                {
-                    sourceFile.MoveTo(targetFilePath);
-                }
-                else
-                {
-
-                    // CopyTo without overwrite throws when the target exists. The exception is
-                    // caught below and turned into false.
-                    sourceFile.CopyTo(targetFilePath);
-                }
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The timestamp is taken once, so every alternative name for this file shares it and
+            // only the sequence part changes between attempts.
+            var timestamp = DateTime.UtcNow.ToString(FolderManager.DATE_FORMAT);
+
+            actualDestinationFile = null;
+
+            // Attempt 0 is the original name, attempt 1 the timestamped name and every later
+            // attempt adds a sequence to the timestamped name.
+            for (var attempt = 0; attempt < MAX_NAME_ATTEMPTS; attempt++)
+            {
+                var candidateName = attempt == 0
+                    ? baseFileName
+                    : this.FixConflictingFileName(baseFileName, timestamp, attempt - 1);
+
+                var targetFilePath = Path.Combine(targetFolder.FullName, candidateName);
+
+                actualDestinationFile = new FileInfo(targetFilePath);
+
+                // Names already in use are skipped without touching the source file.
+                if (this.ExistsInFolder(targetFolder, candidateName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (moveInstead)
+                    {
+                        sourceFile.MoveTo(targetFilePath);
+                    }
+                    else
+                    {
+                        // CopyTo without overwrite throws when the target exists, so a file that
+                        // another process wrote since the check above is never replaced.
+                        sourceFile.CopyTo(targetFilePath);
+                    }
+
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The folders are shared by many processes, so the name can be taken between
+                    // the check and the copy. Only then is the next name worth trying; when the
+                    // target is still free or the source is gone, the failure is reported as false.
+                    if (!this.IsTargetNameTaken(targetFilePath, sourceFile))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            // Every candidate name is taken. The out file points at the last name that was tried.
+            return false;
         }
 
         /// <summary>
         /// The upload backlog is a folder that acts as a queue, so when we process files we need to make sure that they are ordered by date. To that end,
         /// in cases of file conflicts, other than doing a plain copy of the file, we need to respect the file order, by renaming the file to something sequential
         /// </summary>
-        private string FixConflictingFileName(string fileBaseName)
+        private string FixConflictingFileName(string fileBaseName, string timestamp, int sequence)
         {
             // The suffix uses the UTC time down to hundredths of a second. For example, "a.json"
             // copied at 2024-01-02 03:04:05.67 UTC becomes "a_2024-01-02-03-04-05-67.json".
-            var fileNameSuffix = string.Format("_{0}{1}", DateTime.UtcNow.ToString(FolderManager.DATE_FORMAT), Path.GetExtension(fileBaseName));
+            // When that name is taken too, a two-digit sequence follows the timestamp:
+            // "a_2024-01-02-03-04-05-67_01.json", then "_02" and so on. In an ordinal comparison
+            // "." sorts before "_", so each of these names sorts after the one taken before it.
+            var extension = Path.GetExtension(fileBaseName);
+            var fileNameSuffix = sequence == 0
+                ? string.Format("_{0}{1}", timestamp, extension)
+                : string.Format("_{0}_{1}{2}", timestamp, sequence.ToString(SEQUENCE_FORMAT), extension);
+
             return Path.GetFileNameWithoutExtension(fileBaseName) + fileNameSuffix;
         }
         #endregion
